Ending the camera loopback render test is harder to follow than it should be. Stop interleaves the handling of the frame timer with ending the test and reporting its result, and the finished message is spelled out in full twice, so a wording change can easily miss one case. Make Stop read as a short sequence with the wording held once, keeping messages, return values and order exactly as they are.

Stop has two jobs in one body. It first dismantles the frame timer: it copies the field to a local, clears the field, stops the timer, detaches Timer_Tick and, inside a second nested condition, clears the timer manager's LoopbackTestTimer if it still refers to the same object. Only after that does it reach its own subject, which is unhooking RemoteFrameReady, deciding whether a test was running and reporting the count. The report then repeats itself: both arms of the conditional carry the same opening and the same closing words, and only the middle differs.

I move the timer handling into a private method of its own, so that Stop begins with one call that says what happens. With an early return for the case of no timer, the remaining steps lose one level of nesting. I keep the local copy and the clearing of the field before anything else, because that order means a second pass through Stop finds no timer to handle, and a refactoring has no reason to weaken that. The ReferenceEquals check stays as well: if the timer manager holds a different timer by then, it is not this class's to clear. I considered dropping the local and clearing the field last, which saves a line, but it shifts the state seen if one of the middle steps fails, so I leave it.

For the message, the conditional shrinks to the part that really varies. With a frame count of 30, the present code gives "[CAMERA] Loopback render test finished: 30 test frame(s) came back through the media engine." The new expression picks "30 test frame(s)" and joins it between the shared opening and closing, which yields the same text. With a count of 0 the present code says "no test frame came back through the media engine." after the colon, and the new one picks "no test frame" and ends identically. The parentheses around the conditional matter here, since concatenation binds more tightly than the comparison and the conditional operator.

The path where no test is running must stay as it is. The timer is still dealt with before the RemoteFrameReady handler is removed and before LoopbackTestRunning is examined, so a leftover timer is stopped even then. The main window uses the result of Stop as a condition, so the true and false outcomes have to remain what they are; neither return is touched. Nothing outside this class needs to change, since the new method is private.

A test should pin down the exact finished text for a count of zero and for a positive count, since that is the only expression whose form changes. It should also check that after Stop the timer manager's LoopbackTestTimer is null when it held this test's timer, and that a different timer placed there in the meantime survives. Calling Stop a second time should add no further message and return false.

@@ -101,17 +101,7 @@
         /// </summary>
         internal bool Stop()
         {
-            DispatcherTimer runningTimer = timer;
-            timer = null;
-            if (runningTimer != null)
-            {
-                runningTimer.Stop();
-                runningTimer.Tick -= Timer_Tick;
-                if (ReferenceEquals(controller.TimerManager.LoopbackTestTimer, runningTimer))
-                {
-                    controller.TimerManager.LoopbackTestTimer = null;
-                }
-            }
+            StopFrameTimer();
 
             controller.MediaService.RemoteFrameReady -= MediaService_RemoteFrameReady;
             if (!controller.LoopbackTestRunning)
@@ -121,11 +111,32 @@
 
             controller.LoopbackTestRunning = false;
             int frames = controller.LoopbackFrameCounter;
-            addSystemMessage(frames > 0
-                ? "[CAMERA] Loopback render test finished: " + frames + " test frame(s) came back through the media engine."
-                : "[CAMERA] Loopback render test finished: no test frame came back through the media engine.");
+            addSystemMessage("[CAMERA] Loopback render test finished: " +
+                (frames > 0 ? frames + " test frame(s)" : "no test frame") +
+                " came back through the media engine.");
             updateDiagnostics();
             return true;
+        }
+
+        /// <summary>
+        /// Stops the frame timer, if there is one, and clears the timer manager's reference to it.
+        /// A different timer held there is left alone.
+        /// </summary>
+        private void StopFrameTimer()
+        {
+            DispatcherTimer runningTimer = timer;
+            timer = null;
+            if (runningTimer == null)
+            {
+                return;
+            }
+
+            runningTimer.Stop();
+            runningTimer.Tick -= Timer_Tick;
+            if (ReferenceEquals(controller.TimerManager.LoopbackTestTimer, runningTimer))
+            {
+                controller.TimerManager.LoopbackTestTimer = null;
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
